When the same email address is listed under several recipient groups, the build writes a separate recipient entry for each listing, each carrying only one group. The table grows with repeated addresses, and anything that walks it for more than one group meets the same person more than once.

An address that appears more than once, spelled exactly the same, should end up as a single recipient entry that belongs to every group it was listed under. Entries should keep the order in which addresses first appear, and addresses listed only once must come out as they do today.

BuildRecipients walks the receiver items whose GroupSerialId is between 1 and 64 and creates a fresh TRecipientInf for each one. Every entry gets one bit in its group mask and a full copy of the address, and is then added to References. Nothing compares an item with the ones before it, so an address listed under three groups becomes three entries that differ only in their mask.

The entry itself does not call for that. It carries two 32-bit masks, enough to hold all 64 groups at once, yet the present code never sets more than one bit per entry. An item names a single group, so the only way to put one person in two groups is to list the address twice, and this method is where those listings can be brought together. I expect whatever reads the table to test the mask bit by bit, since that is what a mask is for, but that reader lies elsewhere and still has to be checked.

Take one address listed under group 1 and again under group 40. Today that gives two entries: the first with bit 0 of _groupMask[0], the second with bit 7 of _groupMask[1]. Assuming the masks start at zero, that is 1 and 0 in one entry, and 0 and 128 in the other, with the same characters in _email both times. With the change there is one entry whose masks read 1 and 128. For a second case, take address A in group 2, address B in group 2, then A again in group 3. Three entries become two: A first with _groupMask[0] equal to 6, then B with 2.

I do this with a dictionary from address to entry that lives only for the duration of the call. On a first sighting the entry is created, the address is copied, and the entry goes into both the dictionary and References. On a later sighting the stored entry is picked up again. The existing mask branch then runs for both cases without any change, so the mapping from group ID to bit stays exactly as it is. Grouping the items with LINQ before the loop would also work, but it needs a nested loop around the mask code and gains nothing. Searching References for a match would mean comparing against a character buffer, which is clumsier than comparing the original strings.

Adding the entry to References before its group bit is set is only right if later writes reach the same object. TRecipientInf is created with new and its mask and _email buffers are written to straight away, so it is almost certainly a class that allocates them itself, and the table keeps a reference to it.

I compare addresses with StringComparer.Ordinal. The part before the at sign may in principle be case sensitive, and folding case would quietly choose one spelling over another. Two listings that differ in case or in a stray space therefore stay separate entries, as they are now. The cost is that a near duplicate still appears twice, which seems better than dropping a spelling the user typed on purpose.

The range filter still runs first, so an address listed under group 5 and group 65 yields one entry with group 5 only, and an address listed solely under group 65 yields none. The same address listed twice under one group now gives one entry with that single bit. Blank addresses follow the same rule: several of them collapse into one entry instead of one each. A null address still fails, though the lookup now raises the exception before its Length is read. An address longer than _email behaves as before, because the copy loop is the same.

Tests should pin down the two examples above, the unchanged result for a list without repeats, first-appearance order, and two spellings that differ only in case staying apart. It is also worth confirming that nothing refers to recipients by their position in the table, since later positions shift when repeats are merged. A separate BuildRecipients with the same parameter type exists in the system segment build code; it is not affected by this, and whether it should follow is a question of its own.

@@ -2,7 +2,8 @@
  * Fills the email, LAN and watch-address parts of a system segment (SysSeg) from the configuration
  * models during a build. WriteMailConfig checks whether email is used, then sets flag bits and
  * copies the server, account, password and sender strings into fixed buffers. It binds the status
- * addresses when output is on, and builds the recipient table through BuildRecipients.
+ * addresses when output is on, and builds the recipient table through BuildRecipients, which
+ * keeps one entry per address and combines the groups of an address that is listed repeatedly.
  * WriteWatchAddresses turns each watch-address item into a numbered value entry, getting its
  * format string from GetDisplayFormat. It then adds widget-update entries for operation records
  * that match no watch address, numbering them after the signals. A failure while writing mail is
@@ -136,6 +137,8 @@
 
         /// <summary>
         ///     群发收件人列表
+        ///     Each address gets one entry, in order of first appearance; an address listed under
+        ///     several groups carries the mask bit of every one of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TRecipientInfOffsTab BuildRecipients(
@@ -143,10 +146,31 @@
         {
             var tRecipientInfOffsTab = new TRecipientInfOffsTab();
 
+            // Entries already in the table, keyed by the exact address. The comparison is case
+            // sensitive, so two different spellings of an address stay separate entries.
+            var recipientsByAddress = new Dictionary<string, TRecipientInf>(StringComparer.Ordinal);
+
             // Only group IDs 1 to 64 are kept; other items are skipped and produce no entry.
             foreach (var item in items.Where(pv => pv.GroupSerialId > 0 && pv.GroupSerialId <= 64))
             {
-                var tRecipientInf = new TRecipientInf();
+                TRecipientInf tRecipientInf;
+                if (!recipientsByAddress.TryGetValue(item.ReceiverMail, out tRecipientInf))
+                {
+                    tRecipientInf = new TRecipientInf();
+
+                    // The address is copied char by char, so _email must be at least as long as
+                    // ReceiverMail.
+                    for (var i = 0; i < item.ReceiverMail.Length; i++)
+                    {
+                        tRecipientInf._email[i] = item.ReceiverMail[i];
+                    }
+
+                    recipientsByAddress.Add(item.ReceiverMail, tRecipientInf);
+                    tRecipientInfOffsTab.References.Add(tRecipientInf);
+                }
+
+                // The group bit is set for new and known addresses alike, so a repeated address
+                // adds its group to the bits its entry already has.
                 // Two 32-bit masks cover the 64 groups: IDs 1 to 32 set bit ID-1 of mask[0], and
                 // IDs 33 to 64 set bit ID-33 of mask[1], so group 40 sets bit 7 of mask[1].
                 if (item.GroupSerialId <= 32)
@@ -157,15 +181,6 @@
                 {
                     BitHelper.SetBitOn(ref tRecipientInf._groupMask[1], item.GroupSerialId - 33);
                 }
-
-                // The address is copied char by char, so _email must be at least as long as
-                // ReceiverMail.
-                for (var i = 0; i < item.ReceiverMail.Length; i++)
-                {
-                    tRecipientInf._email[i] = item.ReceiverMail[i];
-                }
-
-                tRecipientInfOffsTab.References.Add(tRecipientInf);
             }
 
             return tRecipientInfOffsTab;
